A cutting order created from a manufacturing order can end up with empty totals on its header. This happens when the detail is not copied (`filter_ref_sub` is not set), and also when it is copied but no make rows match the depot. The header should always carry its quantity and price totals, as zeros when the bill has no detail, so lists and later sums treat it like any other bill.

`Ref_Add` inserts the header through `AddPlanSked` with an anonymous object. That object has no `znums`, `spsums`, `jcsums`, `xpsums` or `jpsums`. The only place those totals reach the header is the `GetPlanSkedSummany` / `UpdateSummany` pair, and that pair sits inside the `if (self.Params.CheckParameter("filter_ref_sub"))` block. The comment above the block even admits that without the parameter the totals are not written. A header-only cutting order therefore keeps whatever the insert leaves in those columns, probably NULL, since nothing supplies them. The block also has a second gap. When the flag is set but `GetMakeSub` returns no rows for the make order and depot, the summary query runs over zero detail rows. It probably returns NULL sums, and `GetValue` passes those straight into `UpdateSummany`.

My fix moves the totals step out of the `filter_ref_sub` block so it runs for every new bill. Each total now goes through a small local function. That function returns 0 when the summary row is missing or the value is null or `DBNull`, and otherwise returns the value unchanged. I thought about writing literal zeros in the header object passed to `AddPlanSked` for the header-only case. That would leave the empty-detail case unfixed. It would also split the totals logic across two places that could drift apart. Reading the totals back from the bill's own detail in all cases keeps one source of truth. I use a lambda rather than a new private method so the change stays next to the code it serves. I fully qualify `System.Func` and `System.DBNull` because the file has no `using System;`.

Examples. With `filter_ref_sub` set and a make order with two detail rows of nums 10 and 5, the summary probably yields znums 15, and that value is written both before and after the change. Without `filter_ref_sub`, the header today never gets an `UpdateSummany` call, so znums stays unset. After the change, the summary over no rows returns null (or no row) and the header gets 0 for all five totals. With the flag set and `lstMake` empty, the header today is updated with null sums; afterwards it gets 0.

Everything else stays in place: the order of work inside the transaction, the separate price-refresh gate on `filter_ref_sub`, the commit, and the read-back through `GetPlanSkedItem`. The extra `UpdateSummany` call on header-only bills happens before `db.Commit()`, so it is part of the same transaction. I also correct the comment above the detail block, because it will no longer be true that header-only bills skip the totals.

A test should create a cutting order from a make order without `filter_ref_sub` and check that the returned header shows 0 for znums and the four price sums, not empty. A second test should set the flag with a depot that matches no make rows and expect the same zeros. A third should check that a normal copy still carries the summed quantities and prices.

@@ -177,7 +177,7 @@
 
                 #region 生成明细
                 // The detail is copied only when filter_ref_sub is set. Without it the new bill
-                // has a header only, and the totals are not written here.
+                // has a header only; its totals are still written below, as zeros.
                 if (self.Params.CheckParameter("filter_ref_sub"))
                 {
                     //1.按款式公共查询
@@ -234,19 +234,26 @@
                         dal.AddPlanSkedStyle(db, ItemStyle);
                     }
 
-                    // Totals (znums and the price sums) are read for the new bill and written onto
-                    // its header.
-                    DbObject dbSummany = dal.GetPlanSkedSummany(db, plan);
-                    var ItemSummany = new
-                    {
-                        znums = dbSummany.GetValue("znums"),
-                        spsums = dbSummany.GetValue("spsums"),
-                        jcsums = dbSummany.GetValue("jcsums"),
-                        xpsums = dbSummany.GetValue("xpsums"),
-                        jpsums = dbSummany.GetValue("jpsums")
-                    };
-                    dal.UpdateSummany(db, ItemSummany, plan);
-                }
+                }
+
+                // Totals (znums and the price sums) are read for the new bill and written onto
+                // its header whether or not detail was copied. A bill without detail rows gets
+                // zeros instead of empty sums.
+                DbObject dbSummany = dal.GetPlanSkedSummany(db, plan);
+                System.Func<string, object> summanyValue = name =>
+                {
+                    object value = dbSummany == null ? null : dbSummany.GetValue(name);
+                    return (value == null || value is System.DBNull) ? (object)0 : value;
+                };
+                var ItemSummany = new
+                {
+                    znums = summanyValue("znums"),
+                    spsums = summanyValue("spsums"),
+                    jcsums = summanyValue("jcsums"),
+                    xpsums = summanyValue("xpsums"),
+                    jpsums = summanyValue("jpsums")
+                };
+                dal.UpdateSummany(db, ItemSummany, plan);
 
                 #endregion
 
